In the product detail control, the category list does not draw a selected row properly. The row gets the selection background, but its name keeps the normal or grey colour, which can be hard to read, worst of all for the greyed categories. Nothing shows which row has keyboard focus either. An empty list that receives focus only puts an exception in the log. Selected names should use the system's selection text colour, with the icon still telling the two kinds of category apart. Keyboard focus should be visible, also on an empty list. Unselected rows must keep their current look.

The category list is owner-drawn, so whatever lbCategories_DrawItem leaves out never appears on screen. Today the handler calls DrawBackground, draws one of two icons, and writes the category name with a brush whose colour depends only on the flag stored in lbCategories.Tag. DrawBackground does respect the item state and fills a selected row with the system highlight colour. The brush ignores that state, so background and text come from two different colour pairs and nothing guarantees that they contrast.

Take a row whose flag is false and which is selected. The present lines draw image 1 and then write the name in SystemColors.GrayText over the highlight fill. On common themes that is a mid grey on a fairly saturated blue, which is hard to read. A selected row with a true flag gets SystemColors.ControlText on the same fill, which is better but still not the pairing the theme intends. With the new lines both names are written in SystemColors.HighlightText, the colour the system defines for text on that background, and the icons remain image 1 and image 0 respectively.

I considered keeping a dimmed shade for selected rows with a false flag, so that text as well as icon would carry the difference. That would mean mixing a colour by hand, and a blend that works on one theme can vanish on another, particularly under high contrast. The icon already carries the same information and is drawn on every row, so the text can give up the distinction while the row is selected. As soon as the selection moves on, the grey returns.

DrawItemEventArgs also offers a ForeColor property that accounts for selection. Using it everywhere would bring in the list box's own fore colour for unselected rows, which need not equal ControlText, and it knows nothing about the grey case. A small helper that takes the flag and the selected state keeps the rule in one place and leaves unselected rows with exactly the two colours they have now. The state has to be tested as a bit mask, because a selected row commonly carries the focus bit as well, and a plain equality check would miss it.

Focus is the second missing cue. The handler never calls DrawFocusRectangle, so keyboard users get no outline. The call belongs after the text, so that nothing paints over the outline. DrawFocusRectangle checks the item state itself and draws only when the row has focus and focus cues are not suppressed, so no extra condition is needed around it.

The empty list needs its own branch. Windows can ask an owner-drawn list without items to paint its focus, and it passes an index of -1 for that. The present code paints the background and then indexes with -1, which throws, and the catch block passes the exception to ProtocolSender. With the new lines, index -1 gets the background and the focus rectangle, and the handler returns before it touches the flags or the items. That log entry therefore no longer appears, which is right, since nothing has failed. An index of 0 or more still goes through the flag lookup, so a flag list that is too short is still caught and logged.

I read the flag once into a local, since the icon and the text colour both depend on it. Text position, trimming and font are not part of this, and the icon choice stays at 0 for true and 1 for false. The comments on the handler and at the top of the file need to mention the selected and focused cases, because the present description of normal and grey text would no longer hold for every row. Whether users can select rows here depends on the list's selection mode, which still has to be checked; if selection is off, the colour rule simply never takes effect.

A test should pin the colour rule for all four combinations of flag and selection: ControlText and GrayText when unselected, HighlightText twice when selected. It should also draw a row whose state combines Selected and Focus, which guards the bit test, and call the handler with index -1 and an empty list to confirm that no exception is logged. The outline itself is probably easiest to check by eye, by tabbing into the list.

@@ -2,8 +2,9 @@
  * Handles the user-interface events of the product detail control: it rebuilds the image list from
  * the product's stored files, forwards resize buttons and group-panel double-clicks to the Resize*
  * methods, keeps the panel widths and toolbar combo widths in step with their containers, and
- * owner-draws the category list. ShowImagesInListBox and picEditPictures_Click read the shared
- * product field. ShowImagesInListBox also reloads the shared sqlFileSystem before it looks up
+ * owner-draws the category list, including its selected and focused rows. ShowImagesInListBox and
+ * picEditPictures_Click read the shared product field. ShowImagesInListBox also reloads the shared
+ * sqlFileSystem before it looks up
  * files by ID. Every handler except the two edit-icon hover handlers wraps its work in try/catch
  * and passes any exception to ProtocolSender, so a failure is logged and not thrown back into the
  * event loop.
@@ -353,19 +354,27 @@
       /// <summary>
       /// Owner-draws each category row. lbCategories.Tag must hold a List&lt;bool&gt; with one flag
       /// per item, in the same order as Items. A true flag draws image 0 and normal text, and false
-      /// draws image 1 and grey text.
+      /// draws image 1 and grey text. A selected row keeps its image but uses the system's selection
+      /// text colour, and the row with keyboard focus gets a focus rectangle.
       /// </summary>
       private void lbCategories_DrawItem(object sender, DrawItemEventArgs e)
       {
          try
          {
             e.DrawBackground();
-            e.Graphics.DrawImage(ilImages.Images[
-               (lbCategories.Tag as List<bool>)[e.Index] == true ? 0 : 1
-            ], e.Bounds.X, e.Bounds.Y);
-            using (SolidBrush solidBrush = new SolidBrush(
-               (lbCategories.Tag as List<bool>)[e.Index] == true ? SystemColors.ControlText : SystemColors.GrayText
-            ))
+            // An empty list that receives focus is drawn with index -1. There is no row to draw
+            // then, only the focus rectangle.
+            if (e.Index < 0)
+            {
+               e.DrawFocusRectangle();
+               return;
+            }
+
+            bool flag = (lbCategories.Tag as List<bool>)[e.Index];
+            // State is a set of bits, and a selected row often carries the focus bit as well.
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            e.Graphics.DrawImage(ilImages.Images[flag ? 0 : 1], e.Bounds.X, e.Bounds.Y);
+            using (SolidBrush solidBrush = new SolidBrush(GetCategoryTextColor(flag, selected)))
             using (StringFormat stringFormat = new StringFormat())
             {
                stringFormat.Alignment = StringAlignment.Near;
@@ -382,11 +391,28 @@
                   stringFormat
                );
             }
-         }
-         catch (Exception exception)
-         {
-            ProtocolSender.Instance.LogException(exception, InstanceInfo.Infrastructure);
-         }
+            // Drawn last so that nothing covers it. The call does nothing on a row without focus.
+            e.DrawFocusRectangle();
+         }
+         catch (Exception exception)
+         {
+            ProtocolSender.Instance.LogException(exception, InstanceInfo.Infrastructure);
+         }
+      }
+
+      /// <summary>
+      /// Returns the text colour of a category row. A selected row always uses the selection text
+      /// colour, which fits the background painted by DrawBackground, and only its image then
+      /// shows the flag. Other rows use normal text for a true flag and grey text for false.
+      /// </summary>
+      private static Color GetCategoryTextColor(bool flag, bool selected)
+      {
+         if (selected)
+         {
+            return SystemColors.HighlightText;
+         }
+
+         return flag ? SystemColors.ControlText : SystemColors.GrayText;
       }
 
       private void panel_MouseEnter(object sender, EventArgs e)
